When UI creation fails, the exception callers get can point at the wrong step. A null load result is hidden inside a second factory exception, and markup that fails to load after a successful stylesheet pass is reported as a transform failure. Each failure should surface once, describing the step that failed.

Both overloads funnel everything through a single catch of Exception, and that catch also picks up factory exceptions that already describe the problem. In the direct overload, a null from XamlReader.Load throws a UIElementFactoryException inside the try, so the catch right below wraps it in another one saying "Failed to create user interface". The text of the inner one is also wrong: it says "Failed to transform User Interface", although no transform takes place there. The stylesheet overload has the same flaw one level up. It calls the direct overload inside its own try, so a loading failure is relabelled "Failed to transform user interface" even when XmlProcessor.TransformXml has succeeded.

I let a UIElementFactoryException pass through ahead of the general catch in both places, and reword the null case so that it speaks of the markup. Moving the load call out of the stylesheet overload's try would also separate the two steps, but it would take the load out from under that method's error handling altogether, so a dedicated catch is the smaller step. A bare throw keeps the original stack trace.

Take transformed markup that makes XamlReader.Load throw a XamlParseException. Today the stylesheet caller receives "Failed to transform user interface", then "Failed to create user interface", then the parse error. Afterwards the caller receives "Failed to create user interface" with the parse error directly inside. For a null load result, the direct caller today gets "Failed to create user interface" around the transform text; afterwards there is one exception saying the markup did not produce a user interface element, with no inner exception.

The exception type stays the same, but any code that digs a fixed number of levels into InnerException or compares messages will notice, which still has to be checked. The direct overload keeps tracing the null case, while the stylesheet overload no longer traces a failure the direct one has already traced. An error from the transform itself is still wrapped with the transform message. Tests should pin down the message and inner exception type for a stylesheet that throws and for a stylesheet whose output is not loadable. The two comments describing the double wrapping have to change as well.

@@ -27,9 +27,8 @@
         /// <summary>
         /// The markup is written as OuterXml into a memory stream, rewound, and parsed by
         /// XamlReader.Load. The root it builds must be a DependencyObject, or the cast throws.
-        /// Every error, including a null result, is traced and rethrown wrapped in
-        /// UIElementFactoryException, so a null result arrives as one factory exception inside
-        /// another.
+        /// Every error is traced and surfaces as a UIElementFactoryException. A null result is
+        /// reported by that exception directly; any other error becomes its inner exception.
         /// </summary>
         public static DependencyObject CreateUIElement(IXPathNavigable source)
         {
@@ -55,8 +54,13 @@
                 element = (DependencyObject)XamlReader.Load(stream);
                 if (element == null)
                 {
-                    throw new UIElementFactoryException("Failed to transform User Interface");
-                }
+                    throw new UIElementFactoryException("The markup did not produce a user interface element");
+                }
+            }
+            catch (UIElementFactoryException ex)
+            {
+                Trace.TraceError(string.Format("Error: {0}", ex.Message));
+                throw;
             }
             catch (Exception ex)
             {
@@ -93,10 +97,14 @@
             DependencyObject element = null;
             try
             {
-                // Failures inside the direct overload are wrapped again here, so the caller sees a
-                // factory exception whose inner exception is itself a factory exception.
                 IXPathNavigable transformed = XmlProcessor.TransformXml(source, styleSheet);
                 element = CreateUIElement(transformed);
+            }
+            catch (UIElementFactoryException)
+            {
+                // The direct overload has already traced and described this failure, and it is not
+                // a transform error, so it passes through unchanged.
+                throw;
             }
             catch (Exception ex)
             {
